Robust fitting in the local-fit lab rejects outliers with a fixed cutoff of 5.1891 times the median absolute deviation of kept residuals, with a floor of 0.003. Users cannot make rejection stricter or looser, which limits how the robust mode can be explored against reference defects of different strengths. They also cannot see which cutoff actually decided the final sample mask.

The lab should accept a rejection threshold in robust standard deviations, through a "rejectionSigma" parameter. With the default, results must stay exactly as they are today. Invalid values must fail closed with feedback. Robust fits should also report the cutoff behind their final mask.

Today FitSamples runs up to four solves when robust is set. After each solve except the last, it computes residuals for every sample. From the kept residuals it takes a median center and a median absolute deviation as scale. It sets the cutoff to Math.Max(0.003,5.1891*scale) and drops every kept sample whose deviation from center exceeds that cutoff. The multiplier is a bare literal. It is 1.4826·3.5, so 3.5 robust standard deviations, but nothing names it and nothing lets a caller change it. Compute reads gain, offset, gradient and referenceDefect, but it has no way to steer rejection. The only trace of rejection a user sees is the retained-sample count and the red points in the residual chart.

The cutoff should become a threshold in robust deviations. It is read in Compute as p.V("rejectionSigma",3.5) next to the other doubles and passed into FitSamples as a new optional last parameter, double rejectionSigma=3.5. Making it optional and defaulted keeps every existing call compiling and behaving as before. That includes the invariant checks that call FitSamples(samples,4,false).

The obvious formula is 1.4826*rejectionSigma*scale, but I do not want that. The product 1.4826*3.5 is not guaranteed to round to the same double as the literal 5.1891. A one-ulp shift in the cutoff could flip a borderline sample and change today's defaults. I would rather write 5.1891*(rejectionSigma/3.5)*scale. At the default, 3.5/3.5 is exactly 1.0, 5.1891*1.0 is exactly 5.1891, and the product with scale is then bit-identical to the present expression. The comment above the cutoff will say that 5.1891·scale is 3.5 robust deviations, so the scaling reads naturally. The 0.003 floor stays as it is, since it protects against a zero MAD when many residuals are exactly zero.

Take two examples with a kept-residual scale of 0.002. With the default, the cutoff is max(0.003, 0.0103782) = 0.0103782, the same as now. With rejectionSigma 2.5, it becomes 5.1891·(2.5/3.5)·0.002 ≈ 0.0074130, so samples deviating by 0.008 are now rejected where they were kept before. With scale 0.0005, 5.1891·0.0005 ≈ 0.0026 already sits under the floor, so any sigma up to about 4.05 yields 0.003, exactly as the default does.

Validation belongs in FitSamples, after the existing terms and sample-count guard, so that guard's message and precedence stay as they are. A threshold that is NaN, infinite, zero or negative makes no sense. Zero would reject everything not within the floor, and a negative value would always hit the floor. I throw ArgumentException in the same fail-closed wording the other guards use. I check only when robust is set, because without robust the value never enters the computation, and a stray setting should not break a plain fit. In Compute, each fit sits in its own try catching ArgumentException. A bad value with robust on therefore produces a feedback line for both the global and the spatial fit, and no images or arrays, which matches how other rejected designs are handled.

For reporting, Fit gains an init-only RejectionCutoff property defaulting to double.NaN, declared in the record body instead of as a new positional parameter. That leaves the record's constructor and deconstruction unchanged. FitSamples tracks finalCutoff and assigns it every time a cutoff is computed. It is the cutoff behind the returned mask in every exit path. If a pass leaves the mask unchanged, that pass's cutoff confirms the mask and the loop breaks. If pass two changes the mask, pass three only re-solves and breaks before computing a cutoff, so the stored value is still the one that produced the final mask. With robust off the loop breaks after the single solve, and the property stays NaN. The return uses an object initializer on the target-typed new.

Compute reports the new metric as name+" rejection cutoff", and only when robust is on. A NaN metric for non-robust runs would just be noise. Robust runs always compute at least one cutoff in pass zero, so the reported value is always finite there. The comment above the metrics line gets a clause about this. The file header comment also needs to say that the rejection threshold is chosen by the caller, so it does not keep implying a fixed rule.

I leave the residual chart alone. It already colours by Kept, which now follows the chosen threshold automatically. The retained-samples metric likewise reflects the new behaviour without changes. I also leave the four-pass limit and the sticky rejection alone, since neither is part of this request.

A test should pin down four things. First, with the default threshold, FitSamples with robust on returns the same coefficients and Kept mask as a call that omits the parameter. Second, a sample set with one planted outlier survives at a large threshold and is rejected at a small one. Third, zero, negative and NaN thresholds throw only when robust is true, and a non-robust call with such a value still fits. Fourth, RejectionCutoff is NaN for non-robust fits and is at least 0.003 for robust ones.

@@ -2,8 +2,9 @@
  * Simulates an 80×56 image in which the target differs from the reference by a gain, an offset and
  * a spatial gradient, then fits corrections that map target values onto the reference from a grid
  * of paired samples. Compute builds the images and samples. FitSamples fits a 2-, 4- or 7-term
- * model and can reject outliers over repeated solves, with Solve doing each least-squares fit by
- * pivoted QR. Fit.Predict applies the coefficients to every pixel, and each fit adds its images,
+ * model and can reject outliers over repeated solves at a caller-chosen threshold in robust
+ * deviations, with Solve doing each least-squares fit by pivoted QR. Fit.Predict applies the
+ * coefficients to every pixel, and each fit adds its images,
  * metrics and charts to one result; a fit that throws only adds feedback.
  */
 using System;
@@ -19,9 +20,14 @@
     /// <summary>
     /// Kept marks the samples used in the final solve; TrainingRMS covers kept residuals, AllRMS
     /// every sample, and DiagonalRatio is the largest over the smallest QR pivot norm.
+    /// RejectionCutoff is the residual cutoff behind the final mask, or NaN when no rejection ran.
     /// </summary>
     public record Fit(double[] Coefficients, bool[] Kept, double TrainingRMS, double AllRMS, double DiagonalRatio)
     {
+        /// <summary>
+        /// Set only by robust fits; it is at least 0.003, the floor applied to every cutoff.
+        /// </summary>
+        public double RejectionCutoff { get; init; } = double.NaN;
         /// <summary>
         /// The coefficient count selects the model, with terms in the same order as Features, so
         /// the two must stay aligned.
@@ -57,24 +63,33 @@
         return(actual,diagonals.Max()/diagonals.Min());
     }
     /// <summary>
-    /// Only 2, 4 or 7 terms and between terms+2 and 256 samples are accepted.
+    /// Only 2, 4 or 7 terms and between terms+2 and 256 samples are accepted. With robust set,
+    /// rejectionSigma is the rejection threshold in robust deviations (1.4826·MAD) and must be
+    /// finite and positive; it is ignored otherwise, and the default 3.5 keeps the 5.1891·MAD
+    /// cutoff exactly.
     /// </summary>
-    public static Fit FitSamples(Sample[] samples,int terms,bool robust)
+    public static Fit FitSamples(Sample[] samples,int terms,bool robust,double rejectionSigma=3.5)
     {if(!new[]{2,4,7}.Contains(terms)||samples.Length<terms+2||samples.Length>256)throw new ArgumentException("Fit needs finite paired samples and at least two more samples than coefficients.");
-        var kept=Enumerable.Repeat(true,samples.Length).ToArray();double[] solution=[];double ratio=0;double[] residual;
+        if(robust&&(!double.IsFinite(rejectionSigma)||rejectionSigma<=0))throw new ArgumentException("Rejection threshold must be a finite, positive number of robust deviations; no correction is accepted.");
+        // finalCutoff records the cutoff of the last rejection test, which is the one behind the
+        // returned mask; it stays NaN when robust is off.
+        var kept=Enumerable.Repeat(true,samples.Length).ToArray();double[] solution=[];double ratio=0;double[] residual;double finalCutoff=double.NaN;
         // Without robust this is one solve; with robust, up to four.
         for(int pass=0;pass<=(robust?3:0);pass++)
         {var indices=Enumerable.Range(0,samples.Length).Where(i=>kept[i]).ToArray();if(indices.Length<terms+2)throw new ArgumentException("Residual rejection left too little independent support; no correction is accepted.");var (coefficients,conditionRatio)=Solve(indices.Select(i=>Features(samples[i],terms)).ToArray(),indices.Select(i=>samples[i].Reference).ToArray());solution=coefficients;ratio=conditionRatio;if(!robust||pass==3)break;
-            // Center and scale use only kept residuals; cutoff is 5.1891·scale, never below 0.003.
+            // Center and scale use only kept residuals. 5.1891·scale is 3.5 robust deviations
+            // (1.4826·3.5), so the cutoff is 5.1891·(rejectionSigma/3.5)·scale, never below 0.003;
+            // at the default the ratio is exactly 1 and the cutoff is unchanged bit for bit.
             // Rejected samples stay rejected, and an unchanged mask stops the loop, so returned
             // coefficients always come from a solve on the final mask.
-            var allResiduals=samples.Select(s=>s.Reference-Features(s,terms).Select((x,i)=>x*solution[i]).Sum()).ToArray();var center=NM.Median(indices.Select(i=>allResiduals[i]));double scale=NM.Median(indices.Select(i=>Math.Abs(allResiduals[i]-center)));double cutoff=Math.Max(0.003,5.1891*scale);var next=kept.Select((v,i)=>v&&Math.Abs(allResiduals[i]-center)<=cutoff).ToArray();if(next.SequenceEqual(kept))break;kept=next;
+            var allResiduals=samples.Select(s=>s.Reference-Features(s,terms).Select((x,i)=>x*solution[i]).Sum()).ToArray();var center=NM.Median(indices.Select(i=>allResiduals[i]));double scale=NM.Median(indices.Select(i=>Math.Abs(allResiduals[i]-center)));double cutoff=Math.Max(0.003,5.1891*(rejectionSigma/3.5)*scale);finalCutoff=cutoff;var next=kept.Select((v,i)=>v&&Math.Abs(allResiduals[i]-center)<=cutoff).ToArray();if(next.SequenceEqual(kept))break;kept=next;
         }
-        residual=samples.Select(s=>s.Reference-Features(s,terms).Select((x,i)=>x*solution[i]).Sum()).ToArray();return new(solution,kept,NM.RMS(residual.Where((v,i)=>kept[i])),NM.RMS(residual),ratio);
+        residual=samples.Select(s=>s.Reference-Features(s,terms).Select((x,i)=>x*solution[i]).Sum()).ToArray();return new(solution,kept,NM.RMS(residual.Where((v,i)=>kept[i])),NM.RMS(residual),ratio){RejectionCutoff=finalCutoff};
     }
     public static LabResult Compute(LabParameters p)
     {
-        double gain=p.V("signalGain",1.15),offset=p.V("offset",.035),gradient=p.V("gradient",.045),refDefect=p.V("referenceDefect",0);
+        // rejectionSigma only matters with robust on; an invalid value fails both fits closed.
+        double gain=p.V("signalGain",1.15),offset=p.V("offset",.035),gradient=p.V("gradient",.045),refDefect=p.V("referenceDefect",0),rejectionSigma=p.V("rejectionSigma",3.5);
         // With referenceDefect 0 the reference equals truth.
         var truth=new double[4480];var reference=new double[4480];var target=new double[4480];for(int i=0;i<4480;i++){var (x,y)=Coordinate(i,80,56);double t=.18+.13*Math.Exp(-Math.Pow((x-.12)/.48,2)-Math.Pow((y+.05)/.38,2));foreach(var (cx,cy,a) in new[]{(-.55,-.38,.37),(.43,-.49,.42),(.56,.45,.35)})t+=a*Math.Exp(-((x-cx)*(x-cx)+(y-cy)*(y-cy))/.003);
             // Speckle is deterministic: i=1 gives 37, so 0.012·(74/250−1) ≈ −0.0084. Since target
@@ -87,10 +102,11 @@
         var result=new LabResult().Image("Reference",80,56,reference).Image("Uncorrected target",80,56,target);
         // The two-term fit always runs, then a 4- or 7-term fit; each has its own try so one
         // failure leaves the other. Difference mode shows 4·|corrected−reference|.
-        foreach(int terms in new[]{2,p.I("basis",0)==0?4:7}){string name=terms==2?"Global gain + offset":"Spatial fit";try{var fit=FitSamples(samples.ToArray(),terms,p.B("robust"));var corrected=Enumerable.Range(0,target.Length).Select(i=>{var c=Coordinate(i,80,56);return fit.Predict(target[i],c.X,c.Y);}).ToArray();result.Image(name,80,56,p.B("difference")?corrected.Select((v,i)=>4*Math.Abs(v-reference[i])).ToArray():corrected);
+        foreach(int terms in new[]{2,p.I("basis",0)==0?4:7}){string name=terms==2?"Global gain + offset":"Spatial fit";try{var fit=FitSamples(samples.ToArray(),terms,p.B("robust"),rejectionSigma);var corrected=Enumerable.Range(0,target.Length).Select(i=>{var c=Coordinate(i,80,56);return fit.Predict(target[i],c.X,c.Y);}).ToArray();result.Image(name,80,56,p.B("difference")?corrected.Select((v,i)=>4*Math.Abs(v-reference[i])).ToArray():corrected);
             // Coefficient 0 is reported as gain, so the loop starts at 1; raw clips count values
-            // outside [0,1].
+            // outside [0,1]. Robust fits also report the residual cutoff behind their final mask.
             result.Metric(name+" gain",fit.Coefficients[0]).Metric(name+" training RMS",fit.TrainingRMS).Metric(name+" all-sample RMS",fit.AllRMS).Metric(name+" QR diagonal ratio",fit.DiagonalRatio).Metric(name+" retained samples",fit.Kept.Count(x=>x)).Metric(name+" reference RMS",NM.RMS(corrected.Select((v,i)=>v-reference[i]))).Metric(name+" truth RMS",NM.RMS(corrected.Select((v,i)=>v-truth[i]))).Metric(name+" raw clips",corrected.Count(x=>x<0||x>1));for(int k=1;k<fit.Coefficients.Length;k++)result.Metric(name+" coefficient "+k,fit.Coefficients[k]);
+            if(p.B("robust"))result.Metric(name+" rejection cutoff",fit.RejectionCutoff);
             // Target 0 and y 0 leave only the additive x terms, sampled at 101 points.
             if(terms!=2){var l=Enumerable.Range(0,101).Select(i=>fit.Predict(0,2.0*i/100-1,0)).ToArray();double rangeValue=Math.Max(.01,l.Max(Math.Abs));result.Charts.Add(new Series("Fitted additive correction · x −1→1",l,Minimum:-rangeValue,Maximum:rangeValue));var residual=samples.Select(s=>s.Reference-fit.Predict(s.Target,s.X,s.Y)).ToArray();double rv=Math.Max(.003,residual.Max(Math.Abs));result.Charts.Add(new Series("Paired-sample residuals · accent kept, red rejected",residual,samples.Select(s=>(s.X+1)/2).ToArray(),fit.Kept,Scatter:true,Minimum:-rv,Maximum:rv));}
             // Only fits that did not throw store arrays.
